When the application is already running and the user starts it again, the second start ends without doing anything visible. If the first window is minimized or buried under other windows, it looks as if the program fails to open, and the user has no hint that their work is still there. Starting it again should bring the window that is already open to the front, restoring it if it is minimized, and then the second start should end as it does today. If there is no window to show yet, it should still end quietly. A normal first start must not change.

Main asks Utility.IsDuplexExecution whether PRODUCTNAME is already in use and does all its work under the negated result. When the answer is true there is no other branch: no splash, no form, no activation of anything. Refusing a second copy is right, but the user who double-clicked the icon gets no response. The cause is simply that the duplicate case has no behaviour of its own, so that is where the new behaviour belongs.

What the user almost certainly wants at that moment is the window they already have. I therefore turn the condition round, so that the duplicate case comes first and calls a small private method, and the existing start-up block becomes the else branch with its body untouched. I leave the call to IsDuplexExecution and its argument alone, because deciding whether a copy is running is its job. I only act on the answer.

The next question is how to find the other window. The tempting route is to search by title, since the main form sets its Text to Program.PRODUCTNAME. I don't trust that for long: a form like this probably adds a file or client name to its caption at some point, and then an exact title search would miss it without any sign. Looking up processes with the same ProcessName as the current one, skipping our own Id, and taking MainWindowHandle doesn't depend on the caption at all. It needs only System.Diagnostics from the standard library, which means one more using line.

A message box saying that the program is already running would be simpler, but it makes the user dismiss a dialog and then hunt for the window themselves. It could also double up if IsDuplexExecution shows something of its own, which still has to be checked. Bringing the window forward answers the request directly and adds no new text to the product.

Three window states matter. A minimized window has to be restored first, because giving it the foreground does not reopen it, so I test IsIconic and call ShowWindow with SW_RESTORE, which is 9. I don't restore unconditionally, since that would shrink a maximized window back to its normal size. The third state is a main form with a modal dialog open: the form itself is disabled then, and the dialog is what should receive the focus. GetLastActivePopup returns that dialog, or the same handle when there is no popup, so its result can go straight to SetForegroundWindow in both cases.

There is also timing to consider. If the user double-clicks twice in quick succession, the first copy may exist without having created its form, and MainWindowHandle is then IntPtr.Zero. I skip such a process, and the second start ends silently as it does now. The splash is a separate program, Splash.exe, so its window is not taken for the main one. The opposite race is the first copy closing while we look at it. Reading the handle can then raise InvalidOperationException, and an error dialog from a start that should just end would be worse than silence, so I catch that one exception and go on to the next process. Each Process object the method looks at is released through using.

Take a concrete case: one copy is running with its form minimized, and the user starts it again. isDuplexExecution is true, so under the present condition the block is skipped and the form stays on the taskbar. With the new branch, the lookup finds the other process, IsIconic gives true, ShowWindow receives 9, the form reopens and is put in front, and the second process ends. For a first start isDuplexExecution is false, the else branch runs, and ShellExecute still opens Splash.exe with the same arguments, including the final 5.

Windows may refuse a foreground request from a process that doesn't hold the right to make one. A program the user has just launched normally has that right, and when it is refused the taskbar button usually flashes, which is still better than nothing. So I ignore the return value. The comment at the top of the file describes only the false case, so it needs a sentence about the other one.

This is hard to cover with a unit test because it depends on real windows, so the checks are manual: start twice with the first window minimized, maximized behind another program, and holding an open dialog. In each case there should be one copy left, with the right window in front, and the maximized one should still be maximized. A start with no other copy running should show the splash and the form as before.

@@ -2,9 +2,11 @@
  * Start-up for the 32 edition of the corporate tax application. It holds product IDs, component
  * versions and file names as constants, and builds display names from the edition year. If
  * Utility.IsDuplexExecution returns false for the product name, it starts a splash program and
- * then runs the main form.
+ * then runs the main form. Otherwise it brings the window of the copy that is already running to
+ * the front and ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Hand.Fendevio.FendevioCommon2;
@@ -51,6 +53,9 @@
         /// </summary>
         public static readonly String PRODUCTNAME = "魔法陣 法人税・地方税 " + EDITION_DISPLAY_NAME;
 
+        // ShowWindow: 最小化されたウィンドウを元に戻す
+        private const Int32 SW_RESTORE = 9;
+
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         private static extern IntPtr ShellExecute(
             IntPtr hWnd,
@@ -59,6 +64,48 @@
             String lpParameters,
             String lpDirectory,
             Int32 nShowCmd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 起動済みのアプリケーションのウィンドウを前面に表示します。
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id) continue;
+                        try
+                        {
+                            // Zero while the other copy has not created its window yet.
+                            IntPtr hWnd = process.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero) continue;
+
+                            if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+                            // An open modal dialog must get the focus instead of its disabled owner.
+                            SetForegroundWindow(GetLastActivePopup(hWnd));
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The other copy ended in the meantime.
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -67,7 +114,12 @@
         {
             bool isDuplexExecution = Utility.IsDuplexExecution(PRODUCTNAME);
             // 2重起動のチェック
-            if (!isDuplexExecution)
+            if (isDuplexExecution)
+            {
+                // 起動済みのウィンドウを表示して終了
+                ActivateRunningInstance();
+            }
+            else
             {
                 // スプラッシュ表示
                 ShellExecute(System.IntPtr.Zero, "open", "Splash.exe", null, null, 5);
